The start menu's ad handling gets in the player's way. The timed rewarded ad fires on its own schedule even while the instructions, menu or reset-confirmation window is open, covering whatever the player is reading or deciding. Pressing play asks for an ad and then loads the game scene in the same call, so the ad and the scene change fight each other, and a second tap can start another load. A due ad should wait until every window is closed. The play ad should finish before the game starts. The menu's sound should stay quiet while an ad is on screen.

Today the ad schedule is a plain counter. `CoAdTimer` adds one to `timer` every second, and once `timer` is greater than `randomtime` it calls `AdTimer`, resets `timer` to 0 and draws a new `randomtime` from `Random.Range (120, 180)`. `AdTimer` just forwards to `ShowRewardedAd`, which shows the "rewardedVideo" placement if `Advertisement.IsReady` says so. Nothing in that path looks at the state of the menu. The ad can fire while `instructionsWindow`, `menuWindow` or `resetwindow` is active, and that last one is the "are you sure you want to wipe your progress" prompt.

`PlayVR` has a second weakness. It calls `AdTimer ()` and then `SceneManager.LoadScene (1)` straight after. If an ad is ready, the overlay starts and the scene load begins in the same frame. `HandleShowResult` does nothing with the outcome, so there is no point at which the menu knows the ad has closed. Nothing stops a second press from reaching `PlayVR` again either. The existing comment even admits the ad is fire-and-forget.

I want three behaviours. A timed ad that falls due while any window is open is held, not dropped, and is shown once the last window closes. A play press with an ad ready waits for that ad to finish and only then loads scene 1. With no ad ready, play loads at once as it does now. While an ad is up, the listener is paused and the counter does not advance.

To get there the class needs to know three things it currently does not track. It needs to know whether an ad is on screen, whether a timed ad is being held, and whether a play press is waiting on an ad. I am adding three private bools for these: `adShowing`, `adPending` and `loadAfterAd`. Each one is set in one obvious place. I considered using the ads library's own showing state instead of `adShowing`. I prefer a flag I set myself right before `Advertisement.Show`, because it is cleared in exactly the callback where I also restore sound and trigger the load, so the two cannot drift apart.

For "is a window open" I read the windows themselves through `activeSelf` rather than keeping more flags. `menubutton` already mirrors the menu window, but there is no equivalent for the instructions or reset windows. Asking the GameObjects directly means the check stays right whichever button opened them. The instructions window is probably opened from inside the menu. That means closing the instructions while the menu is still up should not release a held ad, and the `activeSelf` check gets this right for free.

The showing logic moves into a private method that returns whether an ad was actually started. `ShowRewardedAd` stays public and `void` and simply calls it, because it may be wired to a button in the inspector. Changing its signature could break that binding. The new method refuses when an ad is already showing or none is ready. Otherwise it sets `adShowing`, pauses `AudioListener` and calls `Advertisement.Show` with the same options as before. `Awake` already sets `AudioListener.pause = false`, so the menu clearly cares about that flag, and restoring it in the callback matches the existing style.

In `CoAdTimer` the counter only ticks when no ad is showing, no ad is held and no play press is waiting. When the interval runs out, it holds the ad if a window is open and calls `AdTimer` otherwise. It still resets `timer` and draws a new `randomtime` either way, so the existing comment about the 151st tick stays true. I am extending that comment to mention the paused counting. I stop counting while an ad is held, so the counter does not keep expiring and piling up. One held ad is enough, and when it finally shows, the interval starts fresh from 0.

Releasing a held ad happens through a small helper. It does nothing unless an ad is pending, no window is open and play has not been pressed. If all of that holds, it clears `adPending`, zeroes `timer` and calls `AdTimer`. I call it from the three places that close a window: `InstructionsClose`, the closing branch of `Menu`, and `ResetNo`. `ResetYes` reloads scene 0, which rebuilds the component from scratch, so a held ad there is simply discarded with the old object. That is fine. If the held ad is not ready by the time it is released, `ShowRewardedAd` returns silently as before, and the cleared flag lets the counter resume.

`HandleShowResult` becomes the single place an ad ends. It clears `adShowing`, unpauses the listener and zeroes `timer` so the next timed ad is a full interval away. If `loadAfterAd` is set, it loads scene 1 and returns before the empty switch. The switch cases stay as they are. Level and score are still untouched for every outcome, and I am rewriting the comment above it to say exactly that, since "every outcome leaves game state unchanged" now needs to describe the new side effects truthfully. I leave `loadAfterAd` set after the load so nothing else can act on it while the scene swaps.

`PlayVR` first returns if `loadAfterAd` is already set, which covers a double tap while the play ad is up. It then clears `adPending`, because the player is leaving and a held timed ad should not compete with the play ad. If an ad is already showing, or the new method manages to start one, it sets `loadAfterAd` and lets the callback do the load. Otherwise it loads scene 1 immediately. The "already showing" case matters. Without it, a timed ad that is somehow still up when play is pressed would make the start attempt return false, and the scene would load underneath the ad, which is the very thing I am fixing.

Here are two example runs. Suppose `randomtime` is 150 and the player opens the instructions at tick 140. Today, tick 151 calls `AdTimer` and the video covers the instructions. With the new lines, tick 151 finds `instructionsWindow.activeSelf` true, so it sets `adPending`, and `timer` stays at 0 from then on. When `InstructionsClose` runs with the menu closed, the ad shows then, `timer` is reset, and after the ad the counter starts again from 0. In the second example, the player presses play with an ad ready. Today `Advertisement.Show` and `SceneManager.LoadScene (1)` happen back to back. Now only the show happens, and scene 1 loads from `HandleShowResult`, whether the result is Finished, Skipped or Failed. With no ad ready, both versions load scene 1 at once.

There is one risk in the play path. The scene load now depends on the result callback arriving. The ads library reports Failed rather than staying silent when a show cannot complete, so every path through `Advertisement.Show` should end in `HandleShowResult`. I am relying on that rather than adding a timeout, since a timeout could load the scene in the middle of a slow but valid ad. The ad is only started after `IsReady` returns true, which keeps the failure window small.

Callers keep everything they use. The public fields assigned by the scene setup, `menubuttonText`, `levelText`, `scoreText` and `menuWindow`, are unchanged. So are the public button methods and their names and signatures, including `ShowRewardedAd` staying `void`. The header comment at the top of the class gets two extra lines so it describes the held ad and the delayed play load.

A test should pin down the behaviours one at a time. An interval that expires with any of the three windows active must hold the ad, not show it, and must stop the counter. Closing the instructions while the menu is still open must not show the held ad. Closing the last window must show it and reset `timer`. `PlayVR` with an ad ready must not load scene 1 until `HandleShowResult` runs, and a second `PlayVR` in between must do nothing. `PlayVR` with no ad ready must load immediately. After any result, `AudioListener.pause` must be false again.

@@ -1,6 +1,8 @@
 /*
  * Runs the start menu: loads saved progress, shows level and score, toggles menu, instructions and
  * reset windows, and shows a rewarded video ad roughly every 2–3 minutes and when play starts.
+ * A timed ad that falls due while a window is open waits until every window is closed, and the
+ * game scene loads only after the play ad has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	int timer;
 	int randomtime = 120;
 
+	// True from Advertisement.Show until HandleShowResult runs.
+	bool adShowing;
+	// True when the timed ad fell due while a window was open.
+	bool adPending;
+	// True when PlayVR is waiting for an ad to close before loading the game scene.
+	bool loadAfterAd;
+
 	void Awake()
 	{
 		Time.timeScale = 1;
@@ -75,11 +84,23 @@
 		while (true) 
 		{
 			// timer counts one-second ticks; with randomtime 150 the ad is tried once timer
-			// reaches 151, then the count restarts with a new interval.
-			timer++;
+			// reaches 151, then the count restarts with a new interval. No ticks are counted
+			// while an ad is up, while a held ad waits, or once play has been pressed.
+			if (!adShowing && !adPending && !loadAfterAd)
+			{
+				timer++;
+			}
 			if (timer > randomtime) 
 			{
-				AdTimer ();
+				if (AnyWindowOpen ())
+				{
+					// Hold the ad instead of covering the window the player is using.
+					adPending = true;
+				}
+				else
+				{
+					AdTimer ();
+				}
 				timer = 0;
 				randomtime = Random.Range (120, 180);
 				Debug.Log("new randomtime " + randomtime);
@@ -95,17 +116,53 @@
 
 	public void ShowRewardedAd()
 	{
-		// If no rewarded video is ready, nothing is shown and the call returns silently.
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
+		TryShowAd ();
+	}
+
+	// Returns whether an ad was started. If no rewarded video is ready, or one is already
+	// showing, nothing is shown and false is returned.
+	bool TryShowAd()
+	{
+		if (adShowing || !Advertisement.IsReady("rewardedVideo"))
+		{
+			return false;
+		}
+		adShowing = true;
+		AudioListener.pause = true;
 		var options = new ShowOptions {resultCallback = HandleShowResult};
 		Advertisement.Show("rewardedVideo", options);
-		}
+		return true;
+	}
+
+	bool AnyWindowOpen()
+	{
+		return instructionsWindow.activeSelf || menuWindow.activeSelf || resetwindow.activeSelf;
+	}
+
+	// Shows a held timed ad once the last open window has been closed.
+	void ShowPendingAd()
+	{
+		if (!adPending || AnyWindowOpen () || loadAfterAd)
+		{
+			return;
+		}
+		adPending = false;
+		timer = 0;
+		AdTimer ();
 	}
 
 	private void HandleShowResult(ShowResult result)
 	{
-		// Every outcome currently leaves game state unchanged.
+		// Every outcome closes the ad the same way: sound comes back, the interval restarts and
+		// a waiting play press goes on to the game scene. Level and score are left unchanged.
+		adShowing = false;
+		AudioListener.pause = false;
+		timer = 0;
+		if (loadAfterAd)
+		{
+			SceneManager.LoadScene (1);
+			return;
+		}
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -120,9 +177,22 @@
 	//open new scene
 	public void PlayVR()
 	{
-		// The ad is requested before the scene load, so it only appears if already ready.
-		AdTimer ();
-		SceneManager.LoadScene (1);
+		// A second press while the play ad is up must not start another load.
+		if (loadAfterAd)
+		{
+			return;
+		}
+		adPending = false;
+		// The ad only appears if already ready. When one is up, the scene loads from
+		// HandleShowResult after it closes; otherwise it loads straight away.
+		if (adShowing || TryShowAd ())
+		{
+			loadAfterAd = true;
+		}
+		else
+		{
+			SceneManager.LoadScene (1);
+		}
 	}
 
 	public void RateApp()
@@ -143,12 +213,13 @@
 	public void InstructionsClose()
 	{
 		instructionsWindow.gameObject.SetActive (false);
+		ShowPendingAd ();
 	}
 
 	public void Menu()
 	{
 		// The menubutton flag alternates each call; window visibility and label colour are
-		// switched together.
+		// switched together. Closing the menu lets a held timed ad show.
 		if (menubutton == false) 
 		{
 			menubutton = true;
@@ -160,6 +231,7 @@
 			menubutton = false;
 			menuWindow.gameObject.SetActive (false);
 			menubuttonText.color = new Color32 (54, 58, 66, 255);
+			ShowPendingAd ();
 		}
 	}
 
@@ -182,5 +254,6 @@
 	public void ResetNo()
 	{
 		resetwindow.gameObject.SetActive (false);
+		ShowPendingAd ();
 	}
 }
